Finding session-history files is all or nothing: a caller can choose the folder, but not the days it cares about. Someone who wants last week's sessions gets every path ever saved and has to sort out the dates afterwards. Let callers limit the search to a range of days, with both ends inclusive and either end optional, judged by the date at the start of each file name. Files whose names do not start with a valid date should still be returned, so that no history silently disappears. Searches without a range must return what they return today.

FindFiles takes a single optional argument, the directory, and concatenates the .json and .txt paths it enumerates there, plus, only when no directory is given, .txt paths from the history folders under the legacy roots. The only reduction after that is Distinct. A caller interested in a few days therefore receives the whole history. SessionHistoryWindow passes this list straight to SessionHistoryReader.ReadAsync, so a reader probably opens every file even when most of them are irrelevant.

The information needed to narrow the list is already in the names. TryParseFileName reads the first ten characters as a yyyy-MM-dd date, so a file can be placed on a day without opening it. That makes this class the right owner of the filter: if callers did it themselves, each would have to repeat knowledge of the name layout. I add two optional parameters to FindFiles, firstDay and lastDay, after directory. Existing calls such as FindFiles() still compile and leave both bounds null.

The obvious shortcut is to filter with TryParseFileName itself, but it is too strict for this purpose. It demands a length of 48 and a .json ending, so every .txt file would fail it, even one whose name begins with a perfectly good date. I need only the date prefix, so I move the DateOnly.TryParseExact call into a small helper, TryParseDatePrefix, and let TryParseFileName call that helper. The date format used for parsing then stands in one place, and the two readers of the name cannot drift apart.

The helper has to check the length before slicing, because the filter can meet a name such as a.txt, which is shorter than ten characters, and an unchecked range would throw. For TryParseFileName that check changes nothing, since the length of 48 is tested first. It still sets date before the id is parsed, exactly as now, and the order of its conditions stays the same.

The real decision is what to do with a file whose name carries no valid date. Dropping it would hide history that might belong to the requested days, and the caller would have no sign that anything was missing. I return such files whatever the range is, and the summary on FindFiles says so. This matters most for deletion: a caller that passed a ranged result to SessionHistoryDeletion.TryDeleteAsync would include undated files as well. The present deletion call gives no range, so it is unaffected, but anyone adding a range there must take this into account.

Take a folder holding 2024-03-09-, 2024-03-10- and 2024-03-12- names, each followed by 32 hex digits and .json, together with notes.txt. Today a search of that folder returns all four paths. With firstDay 2024-03-10 and lastDay null, it returns the second and third .json files and notes.txt. With both bounds set to 2024-03-10, it returns the file of that day and notes.txt, because the comparisons are >= and <=. A name such as 2024-02-30.txt does not parse as a date, so it counts as undated and stays in.

I apply the filter after the legacy paths have been added, so a range treats every source folder alike and does not alter which folders are searched. It is applied only when at least one bound is given, so an unbounded search runs the same sequence as before. If firstDay is later than lastDay, no dated file can satisfy both comparisons and only undated ones remain. I leave that as the natural meaning of an empty range. The class comment at the top also needs a sentence on the range, since it describes what FindFiles collects.

Tests should use a temporary directory and pin down each bound alone, both bounds on the same day, a dated .txt file on either side of a bound, and an undated or very short name surviving any range. One case should confirm that a search without bounds returns everything. For TryParseFileName, a valid 48-character name must still yield its date and id, and an impossible date such as 2024-02-30 must still be refused.

@@ -4,6 +4,8 @@
  * GetFileName builds is exactly the shape TryParseFileName accepts. FindFiles collects .json and
  * .txt files from the default folder or a given one. Only when no folder is given does it also add
  * .txt files from history folders under the executable's folder and the current directory.
+ * An optional range of days narrows the result by the date at the start of each file name; files
+ * whose names do not start with a date are kept.
  */
 using System.Globalization;
 using System.IO;
@@ -38,7 +40,15 @@
     internal static string FormatTimestamp(DateTime value) =>
         value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
 
-    public static IReadOnlyList<string> FindFiles(string? directory = null)
+    /// <summary>
+    /// Finds history files, optionally only those dated from <paramref name="firstDay"/> through
+    /// <paramref name="lastDay"/>. Both bounds are inclusive and either may be omitted. A file whose
+    /// name does not start with a date is always returned, because its day is unknown.
+    /// </summary>
+    public static IReadOnlyList<string> FindFiles(
+        string? directory = null,
+        DateOnly? firstDay = null,
+        DateOnly? lastDay = null)
     {
         var files = EnumerateFiles(directory ?? DirectoryPath, "*.json")
             .Concat(EnumerateFiles(directory ?? DirectoryPath, "*.txt"));
@@ -47,6 +57,11 @@
         {
             files = files.Concat(LegacyRoots.SelectMany(root =>
                 EnumerateFiles(Path.Combine(root, "history"), "*.txt")));
+        }
+
+        if (firstDay is not null || lastDay is not null)
+        {
+            files = files.Where(path => IsWithinDays(path, firstDay, lastDay));
         }
 
         // Distinct drops a path that was reached twice, and the case-insensitive sort puts the
@@ -94,13 +109,33 @@
         return fileName.Length == 48
                && fileName[10] == '-'
                && fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+               && TryParseDatePrefix(fileName, out date)
+               && Guid.TryParseExact(fileName.Slice(11, 32), "N", out id);
+    }
+
+    private static bool TryParseDatePrefix(ReadOnlySpan<char> fileName, out DateOnly date)
+    {
+        date = default;
+
+        return fileName.Length >= 10
                && DateOnly.TryParseExact(
                    fileName[..10],
                    "yyyy-MM-dd",
                    CultureInfo.InvariantCulture,
                    DateTimeStyles.None,
-                   out date)
-               && Guid.TryParseExact(fileName.Slice(11, 32), "N", out id);
+                   out date);
+    }
+
+    private static bool IsWithinDays(string path, DateOnly? firstDay, DateOnly? lastDay)
+    {
+        // Without a date in the name there is no ground for leaving the file out.
+        if (!TryParseDatePrefix(Path.GetFileName(path), out var date))
+        {
+            return true;
+        }
+
+        return (firstDay is null || date >= firstDay)
+               && (lastDay is null || date <= lastDay);
     }
 
     private static IEnumerable<string> EnumerateFiles(string directory, string pattern) =>
